The item observer cannot cope with a collection that holds the same item more than once. Adding a second occurrence makes the internal map throw, and a collection that already holds duplicates fails as soon as the observer is built. Ordinary observable collections allow duplicates, so this is a real limitation. For example, a command could end up in a black list twice. Duplicates should be supported. All occurrences of an item share one observer. That observer should keep working until the last occurrence leaves the collection, and only then be cleared and dropped.

Today the observer keeps a single dictionary from item to PropertyObserver. OnAdd, OnReplace and OnReset all call this.observers.Add(item, ObserverFactory(item)) once for every item they see. OnRemove and the first half of OnReplace call this.observers[item].ClearHandlers() and then this.observers.Remove(item) once for every item that leaves. The doc comment on the field states the consequence plainly: an item that appears twice makes Dictionary.Add throw.

That is not a corner case for an ObservableCollection. The collection accepts the same reference at several indices, and its notifications report each occurrence on its own. The constructor assigns ObserverFactory through the property setter, and the file's own comment says that assignment can call OnReset. So a collection that already contains a duplicate probably makes the constructor itself throw.

The symmetric failure is quieter but worse. Suppose a duplicate could be tracked somehow. Removing one of two occurrences would still clear the handlers of the one shared observer. The item would stop calling back while it is still in the collection.

The natural fix is to count occurrences. Keying observers by something other than the item is not possible, because the notifications only give me the items themselves and a start index. The indices shift with every change, so they are no stable key. Keeping a list of observers per item would also work, but it would create several observers watching the same object. Each one would fire the caller's handlers, so one property change would run the same handler twice. That is almost certainly not what a caller who registers handlers through the factory wants.

So I keep exactly one observer per distinct item. Beside it I keep a second dictionary, occurrences, that maps each observed item to how many times it currently appears. I deliberately leave the observers map with its existing type. The factory contract stays the same, and ClearHandlers, which walks observers.Values, keeps working unchanged.

Two private helpers do the bookkeeping, so the four handlers cannot drift apart. AddOccurrence looks the item up in occurrences. If the item is there, it bumps the count and returns without touching the factory. Otherwise it calls ObserverFactory(item), adds the observer, and records a count of 1. I call the factory before either Add on purpose: if the factory throws, neither map has been changed and the two stay consistent. RemoveOccurrence reads occurrences[item]. If the count is above 1, it decrements and returns. Otherwise it clears the handlers, then removes the item from both maps. This keeps the existing order in which handlers are cleared before the entry is dropped, so the last leaving occurrence stops calling back exactly as a single item does today.

OnAdd, OnRemove and the two loops of OnReplace then each reduce to one helper call per item. OnReset clears the handlers of every observer as before. It then clears both maps and rebuilds through AddOccurrence, so a null collection still leaves both maps empty. The constructor has to create the occurrences map next to the observers map, before ObserverFactory is assigned, because that assignment can reach OnReset. I update the comment there to say "these maps".

Removing an item that was never observed still throws KeyNotFoundException. Before, the exception came from observers[item]; now it comes from occurrences[item]. The type is the same, so callers that somehow relied on it see no difference. A null item still cannot be a dictionary key and throws as before. I do not try to change that, because TItem is an INotifyPropertyChanged and a null entry would never raise anything anyway. Equality stays the dictionary's default, as it was. Two distinct objects that compare equal therefore share an observer, just as they would previously have collided.

Replacement needs a closer look, because its comment makes a promise. With the old items leaving first, an item that appears once and is replaced by itself drops to zero and is dropped. It is then added back and gets a fresh observer from whichever factory is current, which is today's behaviour. If that item also appears elsewhere in the collection, its count only goes from 2 to 1 and back to 2. The existing observer survives and its handlers stay attached. That is correct, because the item never stopped being observed. The old comment, "an item replaced by itself is observed again", is vague about this, so I reword it to describe the single-occurrence case precisely.

The public ClearHandlers doc says a later remove or reset clears the kept entries. With counting, removing one occurrence of a duplicated item no longer drops its entry. I reword that to say a reset, or the removal of an item's last occurrence, drops them. The field's doc comment, which currently documents the throw, now describes the sharing instead.

Consider a collection holding [a, b, a]. Under the present code, the OnReset triggered from the constructor adds a, adds b, and then throws ArgumentException on the second a. Under the new code, the factory is called twice, once for a and once for b. The observers map holds {a, b} and occurrences holds {a: 2, b: 1}. If the a at index 2 is then removed, OnRemove sees [a]. The count for a drops to 1 and its handlers keep firing when a changes a property. Removing the remaining a clears its handlers and drops it from both maps.

A second example is adding a to [a, b], which today throws from OnAdd. With the change it only raises a's count to 2, and the factory is not called again. A caller building black-list observers with a custom factory therefore does not get its handler registered twice for one command.

A test should pin down several points. An initial collection with duplicates constructs without throwing and calls the factory once per distinct item. After adding a duplicate and removing one occurrence, a property change on that item still reaches the handler. After the last occurrence is removed, it no longer does. A single-occurrence item replaced by itself produces a new factory call, while a duplicated one replaced by itself does not. A reset after duplicates rebuilds with the right counts, which a follow-up single remove can reveal. Changing ObserverFactory should also rebuild cleanly with duplicates present, since that path goes through OnReset.

@@ -18,10 +18,15 @@
         where TItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Keyed by item, so an item that appears twice in the collection makes Dictionary.Add
-        /// throw.
+        /// Keyed by item. An item that appears more than once in the collection shares one
+        /// observer, which lives until its last occurrence leaves.
         /// </summary>
         private IDictionary<TItem, PropertyObserver<TItem>> observers;
+
+        /// <summary>
+        /// How many times each observed item currently appears in the collection.
+        /// </summary>
+        private IDictionary<TItem, int> occurrences;
 
         protected PropertyNotifier PropertyNotifier;
 
@@ -29,8 +34,9 @@
             : base(collection)
         {
             // Created before ObserverFactory is assigned, because assigning it can call OnReset,
-            // which uses this map.
+            // which uses these maps.
             this.observers = new Dictionary<TItem, PropertyObserver<TItem>>();
+            this.occurrences = new Dictionary<TItem, int>();
             PropertyNotifier = new PropertyNotifier(RaisePropertyChanged);
             ObserverFactory = observerFactory;
         }
@@ -60,9 +66,9 @@
         {
             foreach (TItem item in addedItems)
             {
-                // An item added here gets an observer from whichever factory is current at that
-                // moment.
-                this.observers.Add(item, ObserverFactory(item));
+                // A new item gets an observer from whichever factory is current at that moment;
+                // a further occurrence of an item already observed reuses its observer.
+                AddOccurrence(item);
             }
         }
 
@@ -70,24 +76,21 @@
         {
             foreach (TItem item in removedItems)
             {
-                // Handlers are cleared before the entry is dropped, so the removed item stops
-                // calling back.
-                this.observers[item].ClearHandlers();
-                this.observers.Remove(item);
+                RemoveOccurrence(item);
             }
         }
 
         protected override void OnReplace(IList oldItems, IList newItems, int startIndex)
         {
-            // The old items leave first, so an item replaced by itself is observed again.
+            // The old items leave first, so an item whose only occurrence is replaced by itself
+            // gets a fresh observer from the current factory.
             foreach (TItem item in oldItems)
             {
-                this.observers[item].ClearHandlers();
-                this.observers.Remove(item);
+                RemoveOccurrence(item);
             }
             foreach (TItem item in newItems)
             {
-                this.observers.Add(item, ObserverFactory(item));
+                AddOccurrence(item);
             }
         }
 
@@ -102,14 +105,48 @@
                 observer.ClearHandlers();
             }
             this.observers.Clear();
+            this.occurrences.Clear();
             var collection = GetCollectionOrDefault();
             if (collection != null)
             {
                 foreach (TItem item in collection)
                 {
-                    this.observers.Add(item, ObserverFactory(item));
+                    AddOccurrence(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the item and creates its observer on the first one.
+        /// </summary>
+        private void AddOccurrence(TItem item)
+        {
+            int count;
+            if (this.occurrences.TryGetValue(item, out count))
+            {
+                this.occurrences[item] = count + 1;
+                return;
+            }
+            var observer = ObserverFactory(item);
+            this.observers.Add(item, observer);
+            this.occurrences.Add(item, 1);
+        }
+
+        /// <summary>
+        /// Counts one occurrence less. When the last one leaves, the handlers are cleared before
+        /// the entry is dropped, so the removed item stops calling back.
+        /// </summary>
+        private void RemoveOccurrence(TItem item)
+        {
+            var count = this.occurrences[item];
+            if (count > 1)
+            {
+                this.occurrences[item] = count - 1;
+                return;
+            }
+            this.observers[item].ClearHandlers();
+            this.observers.Remove(item);
+            this.occurrences.Remove(item);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,8 +156,8 @@
         }
 
         /// <summary>
-        /// Detaches the observers but keeps their entries. A later remove or reset clears those
-        /// entries.
+        /// Detaches the observers but keeps their entries. A later reset, or the removal of an
+        /// item's last occurrence, drops those entries.
         /// </summary>
         public void ClearHandlers()
         {
